Blocking can only be asked about a single world point today. Something that moves or looks from one position to another can test both ends, find them clear, and still pass straight over a cliff, mountain or tree tile in between.

We want to ask whether a straight line between two world positions is blocked by any tile it crosses, ends included, and which blocking tile comes first. A line passing exactly through a tile corner counts as blocked if either tile beside that corner blocks. Ground outside the map must stay unblocked, and existing point and tile answers must not change.

The only blocking question the terrain answers is IsBlockedAtWorld, which turns one world position into one tile and checks whether that tile is Cliff, Mountain or Tree. That is right for a point but says nothing about the ground between two points. A caller that wants to know whether a move or a sight line is clear has to sample positions itself, and whatever spacing it picks, a line can clip the edge of a tile between two samples.

A concrete case: with TileSize 32, put a Tree at tile (1, 0) and go from (20, 16) to (70, 16). The start floors to tile (0, 0) and the end to tile (2, 0), so IsBlockedAtWorld returns false for both, although the line runs through the whole width of the tree. With the new query the walk starts in (0, 0), sees that the row already matches the end row, steps to (1, 0), finds the tree and returns true with (1, 0) as the hit.

I could sample the line at a fixed fraction of TileSize and call the point test repeatedly. That is shorter, but it still misses thin corner cuts and tests most tiles several times. Walking from tile to tile in the order the line enters them gives an exact answer, and the first blocking tile falls out for free. The grid is a plain array indexed by Idx, so each step is cheap. I also avoid any precomputed blocked map: Type is a public array that other code can write directly, so a derived copy could go stale without notice.

At each step the walk has to know which tile edge the line reaches first. The distance to the next vertical edge divided by the horizontal span gives one fraction, and the same on the other axis gives the other. I compare them multiplied out, distance on one axis times the span on the other, so a vertical or horizontal line needs no division by zero. Take (10, 20) to (60, 50): the vertical edge is 22 away and the horizontal one 12 away, with spans 50 and 30. The products are 660 and 600, so the walk goes down to tile (0, 1) first and then across to (1, 1), which is the order the line really follows.

Equal products mean the line passes through an exact corner, and that needs a rule. If the walk simply jumped diagonally, a line could slip between two cliffs that touch only at their corners. I count both tiles beside the corner as touched. With cliffs at (1, 0) and (0, 1), a line from (16, 16) to (48, 48) has products of 512 on both axes, so it is blocked and reports (1, 0). In reverse it is also blocked but reports (0, 1), because the neighbour across the vertical edge is tested first from either side. The yes or no answer agrees in both directions; only the reported tile depends on where the line starts.

Termination should not depend on floating point comparisons. Each axis only moves while its tile differs from the end tile, and at least one axis moves on every pass, so the walk arrives at the end tile even if rounding makes two close crossings swap order. Both end tiles come from the same floored float division that the point query uses today, so an end position can never be assigned to a different tile by the two queries. The edge distances are computed in double, which keeps ties reliable for ordinary positions.

Outside the grid the present code has two conventions: GetTypeAt reads Cliff there, while the point blocking test returns false. The line query has to follow the blocking one, otherwise leaving the map would report a cliff that the point query denies. So I put the outside rule and the three blocking types into one private tile test used by both, and the bare bounds check into another helper that GetTypeAt and SetTypeAt use as well. Their results stay as they are: Cliff for reads outside, ignored writes outside.

The cost follows the number of tiles the line crosses, including those beyond the map. For positions near the world this is fine; a caller passing enormous coordinates would pay for the long walk. I leave clipping out, because it would add a second set of edge rules to keep consistent with the floored lookup. When nothing blocks, the reported coordinates are both -1, which is never a tile in the grid and so cannot be mistaken for a hit.

No existing signature changes, so current callers of the point and tile queries should be unaffected. The comment at the top of the class description needs to mention the line query, and the remark about flooring, with its example of -10 giving tile -1, moves to the shared conversion where it now applies.

Tests should pin the skipped tree case, the corner case in both directions, and the 660 against 600 crossing with a blocker only in (0, 1), which must hit, and then only in (1, 0), which must not. Beyond those I want a line whose start tile blocks, one of zero length that must agree with IsBlockedAtWorld, a vertical one, and one entirely outside the map that must be clear. A line that starts at a negative position and enters the grid covers the floored conversion together with the outside rule.

@@ -1,6 +1,7 @@
 /*
  * Stores one above-ground tile type per map tile in a row-major array and answers type and
- * blocking queries by tile or world coordinate. The grid is saved as one byte per tile and can be
+ * blocking queries by tile or world coordinate, including whether a straight line between two
+ * world points crosses a blocking tile. The grid is saved as one byte per tile and can be
  * restored only into a grid of the same size.
  */
 using System;
@@ -30,17 +31,37 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Idx(int x, int y) { return y * Width + x; }
 
+        private bool InGrid(int tx, int ty) { return tx >= 0 && ty >= 0 && tx < Width && ty < Height; }
+
+        // The division is floored, so with TileSize 32 a world coordinate of -10 gives tile -1.
+        private int WorldToTile(float world) { return (int)global::System.Math.Floor(world / TileSize); }
+
+        // Distance along one axis from a start position to the edge where a line leaves the given tile.
+        private double DistanceToEdge(float start, int tile, int step)
+        {
+            double edge = (step > 0 ? tile + 1.0 : tile) * TileSize;
+            return (edge - start) * step;
+        }
+
         public AboveTileType GetTypeAt(int tx, int ty)
         {
             // Outside the grid reads as Cliff, while SetTypeAt silently ignores writes there.
-            if (tx < 0 || ty < 0 || tx >= Width || ty >= Height) return AboveTileType.Cliff;
+            if (!InGrid(tx, ty)) return AboveTileType.Cliff;
             return Type[Idx(tx, ty)];
         }
 
         public void SetTypeAt(int tx, int ty, AboveTileType t)
         {
-            if (tx < 0 || ty < 0 || tx >= Width || ty >= Height) return;
+            if (!InGrid(tx, ty)) return;
             Type[Idx(tx, ty)] = t;
+        }
+
+        private bool IsBlockingTile(int tx, int ty)
+        {
+            // Tiles outside the grid count as unblocked, unlike GetTypeAt.
+            if (!InGrid(tx, ty)) return false;
+            AboveTileType tile = Type[Idx(tx, ty)];
+            return tile == AboveTileType.Cliff || tile == AboveTileType.Mountain || tile == AboveTileType.Tree;
         }
 
         public byte[] CaptureSaveState()
@@ -82,13 +103,47 @@
 
         public bool IsBlockedAtWorld(float worldX, float worldY)
         {
-            // The division is floored, so with TileSize 32 a worldX of -10 gives tile -1.
-            // Positions outside the grid count as unblocked, unlike GetTypeAt.
-            int tx = (int)global::System.Math.Floor(worldX / TileSize);
-            int ty = (int)global::System.Math.Floor(worldY / TileSize);
-            if (tx < 0 || ty < 0 || tx >= Width || ty >= Height) return false;
-            AboveTileType tile = Type[Idx(tx, ty)];
-            return tile == AboveTileType.Cliff || tile == AboveTileType.Mountain || tile == AboveTileType.Tree;
+            return IsBlockingTile(WorldToTile(worldX), WorldToTile(worldY));
+        }
+
+        // Walks every tile the line crosses, both ends included, and reports the first blocking one.
+        // Without a hit, hitTx and hitTy are -1.
+        public bool IsLineBlockedAtWorld(float fromX, float fromY, float toX, float toY, out int hitTx, out int hitTy)
+        {
+            int tx = WorldToTile(fromX);
+            int ty = WorldToTile(fromY);
+            int endTx = WorldToTile(toX);
+            int endTy = WorldToTile(toY);
+            int stepX = endTx < tx ? -1 : 1;
+            int stepY = endTy < ty ? -1 : 1;
+            double spanX = global::System.Math.Abs((double)toX - fromX);
+            double spanY = global::System.Math.Abs((double)toY - fromY);
+
+            while (!IsBlockingTile(tx, ty))
+            {
+                if (tx == endTx && ty == endTy)
+                {
+                    hitTx = hitTy = -1;
+                    return false;
+                }
+
+                // The smaller product is the edge reached first; no division, so a zero span is safe.
+                double edgeX = DistanceToEdge(fromX, tx, stepX) * spanY;
+                double edgeY = DistanceToEdge(fromY, ty, stepY) * spanX;
+                bool moveX = tx != endTx && (ty == endTy || edgeX <= edgeY);
+                bool moveY = ty != endTy && (!moveX || edgeY <= edgeX);
+
+                // Through an exact corner, a blocking tile on either side of it is entered instead.
+                if (moveX && moveY && IsBlockingTile(tx + stepX, ty)) moveY = false;
+                else if (moveX && moveY && IsBlockingTile(tx, ty + stepY)) moveX = false;
+
+                if (moveX) tx += stepX;
+                if (moveY) ty += stepY;
+            }
+
+            hitTx = tx;
+            hitTy = ty;
+            return true;
         }
     }
 }
